On both cross-section measurement screens, when the configured name cannot be counted up any further, the proposed next point name is one already in use, and the surveyor must retype it for every point. In that case, propose an unused name that continues from the last measured point.

GetPointName counts up from the configured add-string, trying growing multiples of the increment until the result is not in the list. If another increment gives the same name as before, the loop breaks and tmpStr is returned. At that point tmpStr is a name the loop has just found in the list, so the proposal is a duplicate. Stopping is right, because otherwise the loop could run forever, but the last measured name, already at hand and already incremented once, is never tried as a series of its own.

Suppose the add-string is "BM", the increment is 1, and IncrementPointName leaves "BM" as it is, probably because it has no number to count. "BM" is in the list and the last measured point is "T7". Today the second increment gives "BM" again, the loop stops and "BM" is proposed. With the fallback, the search starts at "T8" and returns it if it is free; if "T8" is taken, it moves on to "T9".

I hook in only where the loop gives up. Preferring the last measured name from the start would be simpler, but it would override the configured series even when that still works. Inventing a suffix would produce names nobody chose, and might break a length limit I would have to check. Since the GNSS screen takes its proposal from the same method, it gains the fallback too, with an unchanged signature.

The new search needs its own stop, since the last name may not count up either, or might wrap round. Trying one more name than the list has entries is enough: if they all differ, at least one is unused. If none is found, the result is null and the present name is proposed as before. When the last name's increment equals the add-string's, that name is still returned directly, as the summary says. Tests should pin down the "T8" and "T9" cases, both names being stuck, and an add-string that still counts up normally.

@@ -178,7 +178,8 @@
         /// Starts from nextAdd, which is the configured add-string incremented once. If the last
         /// measured name, incremented the same way, equals nextAdd, that name is returned directly.
         /// Otherwise the add-string is incremented by growing multiples of the increment until the
-        /// result is not already a point name in the list.
+        /// result is not already a point name in the list. If the add-string stops giving new names,
+        /// the search continues from the incremented last measured name.
         /// </summary>
         internal static string GetPointName(List<DbCoordinate> listSv)
         {
@@ -214,7 +215,7 @@
                         // Stops when another increment produces the same name as before. Without
                         // this check, the loop could run forever on a name that does not change.
                         if (tmpStr2 == tmpStr)
-                            break;
+                            return FindUnusedPointName(listSv, last, namePrm.Increment) ?? tmpStr;
                     }
 
                     return tmpStr;
@@ -222,6 +223,26 @@
             }
 
             return nextAdd;
+        }
+
+        /// <summary>
+        /// Steps from startName by the increment and returns the first name that is not in the list.
+        /// Gives null when no unused name is reached.
+        /// </summary>
+        private static string FindUnusedPointName(List<DbCoordinate> listSv, string startName, int increment)
+        {
+            string name = startName;
+            // One try more than the list has entries is enough if the names differ. The limit also
+            // ends the search for a name that does not change.
+            for (int i = 0; i <= listSv.Count; i++)
+            {
+                if (!listSv.Any(x => x.PointCtrl.PointName == name))
+                    return name;
+
+                name = PointNameUtility.IncrementPointName(name, increment);
+            }
+
+            return null;
         }
 
         /// <summary>
